With automatic grouping on, every ungrouped string is filed under the full URL path of the current request. A page called with trailing path info, such as /article.aspx/17, therefore gets a separate group for each value, and the same page gets a different group when the application is installed under another virtual directory. Groups then no longer correspond to pages.

Let the site choose whether groups follow the full URL path, the page's own path without the trailing part, or that path relative to the application root. Sites that choose nothing must keep today's grouping, and strings already grouped must stay put.

The group key is decided in one line of CreateStringFromReader: ls_Uri is set to HttpContext.Current.Request.Url.AbsolutePath. That value goes straight to SetGroupUri and, when no group matches, becomes the Uri of a newly inserted group. So whatever the URL path happens to contain becomes the identity of a string group, and nothing in the class lets a site influence it.

That is fine while one page has exactly one URL path, but ASP.NET does not guarantee that. A request for /shop/article.aspx/17 runs article.aspx and passes /17 along as path info, yet AbsolutePath returns the whole of /shop/article.aspx/17. The first ungrouped string loaded during that request creates a group with that key, and a string first loaded by a request ending in /18 lands in another one. The number of groups then follows the data, not the pages.

The second weakness is the virtual directory. AbsolutePath starts at the site root, so an application installed under /shop produces /shop/article.aspx, while the same application installed at the root produces /article.aspx. If a string database is shared between two such installations, or carried from a test site to a live one, the same page ends up with two groups.

Both problems are about which path of the request is used, so I want one setting with three named choices and not two independent switches. UrlPath is today's value. FilePath is the request's file path, which leaves out path info. AppRelativePath is that same file path written from the application root with a leading tilde. Two booleans would add a fourth combination, an application-relative path that keeps path info, which solves half of the problem and which nobody has a clear reason to want.

Simply replacing AbsolutePath with the file path would be shorter, but it would change the keys of every existing site whose URLs carry path info or escaped characters. The table already holds groups under URL paths, and newly loaded strings would start filling different rows without anyone having asked for it. There is a subtler difference too: AbsolutePath is percent-escaped, while FilePath is decoded. A page named "my page.aspx" gives /my%20page.aspx today and /my page.aspx as a file path, so the keys can differ even without path info. That is why UrlPath stays the default and why the comment on the new type mentions the escaping.

With the application at /shop and a request for /shop/article.aspx/17, the present line yields /shop/article.aspx/17. With GroupKey left alone the new helper yields exactly the same string. With FilePath it yields /shop/article.aspx, and with AppRelativePath it yields ~/article.aspx. If the application sits at the site root and the request is /article.aspx/18, the present line gives /article.aspx/18, FilePath gives /article.aspx, and AppRelativePath again gives ~/article.aspx. Only the last choice brings both installations to one key.

For the application-relative form I considered the request's AppRelativeCurrentExecutionFilePath property. It follows the page currently executing, so during a Server.Execute or Server.Transfer it can name a different page from FilePath. The three choices should differ only in how the same request is written down, not in which page they mean. Passing FilePath to VirtualPathUtility.ToAppRelative keeps the second and third choices in step, and the class is in System.Web, the same namespace as HttpContext.

The choice belongs in a small private helper, GetGroupUri, that takes the request and returns the key. CreateStringFromReader already tests that HttpContext.Current is not null before it gets near the key, so the helper can rely on having a request. The key is computed once per string and kept in ls_Uri. That matters because the update, the insert and the second update must all use one value: if the setting changed between them and each asked again, the retry could look for a group that had not been inserted.

Setting GroupKey has no need to rebuild the select commands, unlike AutoGrouping. The select text has to carry the group index, and that does not depend on how a new group is named. I state this in the setter, since the property directly above does rebuild and a reader might take the difference for an oversight. The setter does refuse a value outside the three defined ones with an ArgumentOutOfRangeException. An enum can hold any integer, and falling back silently to the URL path would write groups under the wrong key into the database, where they are tedious to clean up.

Changing the setting on a site with existing data deserves a clear statement. Only strings whose group index is negative are assigned, so a string that already belongs to /shop/article.aspx/17 stays there, and the old group rows remain as they are. New strings go to groups under the new form of key. Moving old strings across would be a separate migration, which a loader should not start as a side effect of a property. The property comment says that only ungrouped strings are affected.

The text around the code has to follow. The header says that groups are keyed by the request's URL path, which becomes true only of the default, so it now names the three choices. The summary on SetGroupUri talks about a URI, and with AppRelativePath the argument is something like ~/article.aspx, so a sentence there explains where the value comes from. The Uri column itself needs no new shape, as it receives a path string in every case; the tilde form and unescaped characters are the only new kinds of content, and whether any other reader of that table expects a leading slash still has to be checked before a site switches to the tilde form.

Tests should pin the default first: a loader whose GroupKey is never set must store the escaped URL path, path info included. Next, two requests that differ only in path info should give one group under FilePath, and the same page under two application roots should give one key under AppRelativePath. A string that already has a group should keep it after GroupKey changes. Finally, assigning an undefined value should throw and leave the previous choice in place, which holds because the check comes before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Extends the database string loader so that, while AutoGrouping is on and a web request is
  * running, each loaded string whose group index is negative gets assigned to a string group keyed
- * by the request's URL path. Turning the flag on or off rebuilds the select commands, and when it
+ * by a path of the request. GroupKey picks that path: the full URL path (the default), the file
+ * path without trailing path info, or that file path relative to the application root.
+ * Turning the flag on or off rebuilds the select commands, and when it
  * is on the select text is replaced so that column 1 carries the string's group index.
  * CreateStringFromReader reads that column. For a negative value it takes the loader's lock,
  * updates the string's group by URI, inserts the group row if the update matched nothing, retries
@@ -17,11 +19,34 @@
 
 namespace Dralevio.Web.Text
 {
+	/// <summary>
+	/// Selects which path of the web request names the group of a string.
+	/// The examples are for the request /shop/article.aspx/17 in an application rooted at /shop.
+	/// </summary>
+	public enum k_StringGroupKey
+	{
+		/// <summary>
+		/// The escaped URL path including path info: /shop/article.aspx/17
+		/// </summary>
+		UrlPath,
+
+		/// <summary>
+		/// The unescaped path of the requested file without path info: /shop/article.aspx
+		/// </summary>
+		FilePath,
+
+		/// <summary>
+		/// Like FilePath, but relative to the application root: ~/article.aspx
+		/// </summary>
+		AppRelativePath
+	}
+
 	public class k_WebStringLoader : k_DbStringLoader
 	{
 		#region Member Variables
 
 		private bool mb_AutoGrouping;
+		private k_StringGroupKey me_GroupKey = k_StringGroupKey.UrlPath;
 		#endregion
 
 		public bool AutoGrouping
@@ -36,6 +61,24 @@
 					// current flag.
 					BuildSelectCommands();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The path of the request that names the group while AutoGrouping is on. Only strings
+		/// without a group are affected, those already grouped keep their group.
+		/// </summary>
+		public k_StringGroupKey GroupKey
+		{
+			get { return me_GroupKey; }
+			set
+			{
+				if( !Enum.IsDefined( typeof( k_StringGroupKey ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				// The select text does not depend on the key, so nothing is rebuilt here.
+				me_GroupKey = value;
 			}
 		}
 
@@ -67,6 +110,7 @@
 
 		/// <summary>
 		/// Returns the rows affected, which is 0 when no group with that URI exists yet.
+		/// The URI is the key built by GetGroupUri, so it may also be a path starting with ~/.
 		/// </summary>
 		int SetGroupUri(int ai_StringId, string as_Uri, SqlTransaction ak_Transaction)
 		{
@@ -81,6 +125,25 @@
 			return lk_Command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Returns the group key for the request in the form selected by GroupKey.
+		/// </summary>
+		string GetGroupUri( HttpRequest ak_Request )
+		{
+			switch( me_GroupKey )
+			{
+				case k_StringGroupKey.FilePath:
+					return ak_Request.FilePath;
+
+				case k_StringGroupKey.AppRelativePath:
+					// Based on FilePath as well, so both forms always mean the same page.
+					return VirtualPathUtility.ToAppRelative( ak_Request.FilePath );
+
+				default:
+					return ak_Request.Url.AbsolutePath;
+			}
+		}
+
 		protected override string CreateStringFromReader( SqlDataReader ak_Reader, out int ai_Id, out int ai_Lcid, out k_StringInfo ak_StringInfo )
 		{
 			string ls_String = base.CreateStringFromReader( ak_Reader, out ai_Id, out ai_Lcid, out ak_StringInfo );
@@ -92,7 +155,8 @@
 					{
 						using( k_SqlTransaction lk_Transaction = new k_SqlTransaction() )
 						{
-							String ls_Uri = HttpContext.Current.Request.Url.AbsolutePath;
+							// Built once, so that the insert and both updates use the same key.
+							String ls_Uri = GetGroupUri( HttpContext.Current.Request );
 							// Zero rows means no matching group, so one is inserted and the update
 							// is run again in the same transaction, where the new row is visible.
 							if( SetGroupUri( ai_Id, ls_Uri, lk_Transaction.CurrentTransaction ) == 0 )
